Code that depends on which rule a DTM mesh component hangs on has no way to learn that the component's rule holder has been replaced. The binder stores the new holder silently, so dependents must poll or miss the change. Let interested code be told when the binder puts a different holder into a component, for either direction of the relationship. It should learn which component changed, the holder it had before and the one it has now, once the new one is in place. Storing the same holder again should stay silent, and lookups and storage should work as today.

The need sits in SetObjectHolder. When the instance is a DTMMeshComponent and the relationship is named DTMMeshComponent__DTMMeshByDTMEntityTemplateRule, it assigns holder to item.RuleHolder and returns. Nothing else happens: the value that was there is overwritten, and no other code hears of it. Anything derived from the rule end of a component can only reread RuleHolder and compare. The setter is the one place in the binder where the old and the new value are both at hand, so it is the natural place to announce the change.

I choose a static event on the binder, RuleHolderChanged, with the component as sender and the two holders in the arguments. The delegates are static and serve every component, so one event at the same level matches how the binder already works. An event on DTMMeshComponent itself would also catch direct assignments to RuleHolder, but it means changing another class, and every interested party would need to subscribe to each component separately. The cost of my choice is that an assignment made to RuleHolder outside this setter is not announced. I still have to check whether such assignments exist; the comment on the event ties it to SetObjectHolder so that nobody expects more.

The event speaks of holders, not rules, on purpose. The class is registered in a relationship whose two ends are both Cardinality.ZeroN, so a holder probably can stand for more than one related object, and its contents may change while the holder object remains the same. The setter is not involved in that case, so I cannot report it honestly from here. The comment says that a change inside a holder raises nothing, and the argument properties are called PreviousHolder and CurrentHolder to keep that distinction clear.

Take a component whose RuleHolder is null, and a call that stores a holder A for the matching relationship. Under the present lines RuleHolder becomes A and that is all. Under the new lines RuleHolder becomes A, and subscribers then receive the component with PreviousHolder null and CurrentHolder A. If A is later replaced by null, the present lines again say nothing, while the new ones report A as previous and null as current. Null is therefore an ordinary value at both ends, and a subscriber has to expect it.

Storing A when A is already there should be quiet. I compare with object.ReferenceEquals, because the question is whether the holder object was swapped, and an Equals override on some holder type should not blur that. The assignment itself still runs in every matching case, even when the reference is identical, so the storing behaviour does not depend on the comparison. The one new access is a read of RuleHolder before the write. The getter delegate already returns that same property, so I take it to be a plain read, but it is worth confirming that it creates nothing on first access.

Order matters. The event fires after the assignment, so a handler that reads the component sees the new holder and not the stale one. It also means that an exception thrown by a handler reaches whoever is setting the holder, with the value already stored. I do not swallow it, since hiding a failing subscriber would be worse than letting it surface. The handler reference is copied to a local first, so that an unsubscribe between the null test and the call cannot break it. With no subscribers, the setter stores and returns as it does now.

A static event keeps its subscribers alive until they unsubscribe. For a long-lived view or cache that is fine; for something short-lived it is a leak. Weak references would be heavy machinery for a small hook, so I state the obligation in the comment instead.

The relationship name is written out as a literal in both delegates. Now that a notification hangs on that match, a mismatch between the two would mean announcing a holder that the getter does not return. I give the name one constant beside CLASS_DTMMeshComponent and use it in both. The value is character for character the same, so the same relationships match. Direction is still ignored in both delegates, and the event follows that. The opening comment of the file and the summary on SetObjectHolder also need to mention the announcement.

A test should pin down four things: a first store raises the event once with a null previous holder, a replacement carries both holders and RuleHolder already returns the new one inside the handler, a repeated store of the same holder raises nothing, and a differently named relationship or a foreign instance neither stores nor raises. Because the event is static, each test has to unsubscribe when it finishes, or its handler will fire in the next one.

@@ -4,8 +4,11 @@
  * the graphic and 3d class attributes and wired with object-holder delegates. Those delegates keep
  * the rule end of the DTMMeshComponent__DTMMeshByDTMEntityTemplateRule relationship in the
  * component's RuleHolder. This pairs with the rule binder, which keeps the component end in its
- * own holder.
+ * own holder. When a different holder is stored in a component, the binder announces it through
+ * RuleHolderChanged.
  */
+using System;
+
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -19,6 +22,7 @@
     {
         static ModelLightweightClass m_class;
         const string CLASS_DTMMeshComponent = "DTMMeshComponent";
+        const string RELATIONSHIP_DTMMeshByDTMEntityTemplateRule = "DTMMeshComponent__DTMMeshByDTMEntityTemplateRule";
         public static ModelLightweightClass Class
         {
             get
@@ -39,6 +43,37 @@
             }
         }
 
+        #region Rule Holder Notification
+
+        /// <summary>
+        /// Raised after SetObjectHolder has put a different holder in a component's RuleHolder.
+        /// The sender is the component. Storing the holder that is already there raises nothing,
+        /// and neither does a change inside a holder. The event is static, so a subscriber stays
+        /// referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<RuleHolderChangedEventArgs> RuleHolderChanged;
+
+        /// <summary>
+        /// Carries the holders before and after the change. Either of them can be null.
+        /// </summary>
+        public class RuleHolderChangedEventArgs : EventArgs
+        {
+            readonly IObjectHolder m_previousHolder;
+            readonly IObjectHolder m_currentHolder;
+
+            public RuleHolderChangedEventArgs(IObjectHolder previousHolder, IObjectHolder currentHolder)
+            {
+                m_previousHolder = previousHolder;
+                m_currentHolder = currentHolder;
+            }
+
+            public IObjectHolder PreviousHolder { get { return m_previousHolder; } }
+
+            public IObjectHolder CurrentHolder { get { return m_currentHolder; } }
+        }
+
+        #endregion
+
         #region Lightweight Delegates
 
 
@@ -53,7 +88,7 @@
 
             if (null != item)
             {
-                if (relation.RelationshipClass.Name == "DTMMeshComponent__DTMMeshByDTMEntityTemplateRule")
+                if (relation.RelationshipClass.Name == RELATIONSHIP_DTMMeshByDTMEntityTemplateRule)
                 {
                     return item.RuleHolder;
                 }
@@ -63,8 +98,9 @@
         }
 
         /// <summary>
-        /// Stores holder in RuleHolder for the matching relationship, whatever its direction. Any
-        /// other case does nothing.
+        /// Stores holder in RuleHolder for the matching relationship, whatever its direction, and
+        /// then raises RuleHolderChanged if it differs from the holder that was there. Any other
+        /// case does nothing.
         /// </summary>
         static private void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
@@ -72,9 +108,16 @@
 
             if (null != item)
             {
-                if (relation.RelationshipClass.Name == "DTMMeshComponent__DTMMeshByDTMEntityTemplateRule")
+                if (relation.RelationshipClass.Name == RELATIONSHIP_DTMMeshByDTMEntityTemplateRule)
                 {
+                    IObjectHolder previousHolder = item.RuleHolder;
                     item.RuleHolder = holder;
+
+                    EventHandler<RuleHolderChangedEventArgs> handler = RuleHolderChanged;
+                    if (null != handler && !object.ReferenceEquals(previousHolder, holder))
+                    {
+                        handler(item, new RuleHolderChangedEventArgs(previousHolder, holder));
+                    }
                 }
             }
         }
